Deleting a setting through the IntelliStart configuration does not last. The setting disappears for the current session, but saving leaves its old value in the registry, so the next load can bring it back as though it had never been deleted.

A setting that has been deleted and not given a value again should be gone from the registry after the next save. Setting it again before saving must still keep the new value. Registry values that nobody deleted through the configuration must be left alone, and a reload should discard deletions that were never saved.

DeleteSetting only touches memory. It takes the name out of the settings dictionary and keeps no trace that anything was there. Save then opens the key under LocalMachine and walks settings, calling SetValue for each pair. A name that is no longer in the dictionary is never visited, so whatever the registry held for it stays. The comment at the top of Save admits as much: values removed from settings are not deleted from the key.

That makes the deletion temporary. Load clears settings and then opens the same registry location, from which it presumably refills the dictionary. Take a key holding "Ion Mode" with the value "ES". After DeleteSetting ("Ion Mode") the dictionary has no such entry, Save writes everything else, and the registry still says "ES". The next load picks it up again, and the caller who deleted it sees the old value come back.

The missing piece is information: by the time Save runs, nothing distinguishes a name that was deleted from a name this object never knew. So I want DeleteSetting to remember what it removed, in a private list called deletedSettings next to the settings dictionary, and Save to act on that list. With the same input, the list holds "Ion Mode" after the delete, Save calls DeleteValue for it, and the next load finds nothing under that name.

The tempting shortcut is to have Save compare the key with settings and remove every value that has no counterpart. It needs no extra state, but it is too blunt. Other code in the program opens this registry location for writing by itself, so a value could arrive there after this object loaded. A sweep would erase it although nobody asked for that. Recording explicit deletions limits the removal to names that really went through DeleteSetting.

Calling DeleteValue straight from DeleteSetting would also be short, but it changes when things happen. At present an unsaved session leaves the registry untouched, and writing under LocalMachine needs administrative rights, which Save already has to have. Removing the value immediately would make a plain in-memory call fail for lack of rights and would make deletions permanent even if the caller never saves. Keeping the registry work in Save avoids both.

A remembered deletion has to be withdrawn when the name gets a value again. Values enter the dictionary by several routes in the public surface: the indexer setter, both branches of SetSetting, and GetSetting when it copies a default into settings. If each of them handled the list separately, one would eventually be forgotten, so I route them through a small private StoreSetting that assigns the value and drops the name from the list. The assignment comes first, so a null index is still rejected by the dictionary as it is now.

Suppose "Ion Mode" is deleted and then set to "APcI" before saving. Today the dictionary ends with "APcI" and Save writes it. With the new lines StoreSetting takes the name off the list, Save has nothing to delete for it, and SetValue writes "APcI". The outcome is the same, which is what I want: only a deletion that still stands when Save runs should have a new effect.

The default path deserves a moment. Reading a deleted setting through GetSetting with the defaults enabled copies the default into settings, and the existing comment says the next Save writes it. I leave that rule alone. The default then replaces the old registry value, as it does today, and the pending deletion is withdrawn because there is a value to store again. Changing whether defaults are persisted would be a separate question.

Order inside Save matters because registry value names ignore case while the dictionary, built with its default comparer, does not. If "Ion Mode" is deleted and "ion mode" is stored, the list still contains the first spelling, since StoreSetting removes only an exact match. Were the deletions to run after the writes, they would wipe out the freshly written value. Running them first means the old name goes and the new one is then written, so I put the removal ahead of the SetValue loop and say why in a comment.

DeleteValue is called with false as its second argument, so a name that was only ever set in memory and then deleted causes no exception when the registry has nothing to remove. The list is cleared once all the removals have gone through. If one of them throws, the names stay recorded and a later Save tries again, which is harmless for those already gone. Clearing also matters for a second Save on the same object: it must not remove a value that something else has written under that name in the meantime.

Load needs to forget pending deletions at the point where it clears settings. A reload throws away unsaved assignments, and an unsaved deletion should be treated the same way; otherwise a name that the reload has just brought back could be deleted by the next Save although memory shows it as present. DeleteSetting itself keeps its tolerance: an empty name returns quietly, and a name that is not in settings is neither removed nor recorded. The comment in Save has to be rewritten too, because its statement about removed values stops being true.

A test should work against a scratch registry location. It should pin down that a value which is deleted and saved is absent from the key and from a fresh load, and that deleting and then setting again keeps the new value, including when the second spelling differs in case. It should also check that a value written to the key from outside survives a save, that a reload between delete and save leaves the value in place, and that deleting a setting which never reached the registry saves without an exception.

@@ -75,6 +75,13 @@
 		/// setting store
 		/// </summary>
 		private Dictionary<string, string> settings = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// names of the settings deleted since the last load or save, which the next save has to
+		/// remove from the registry
+		/// </summary>
+		private List<string> deletedSettings = new List<string> ();
+
 		private TypeOfAnalysisManager typeOfAnalysisManager = new TypeOfAnalysisManager ();
 		private TypeOfSystemCheckManager typeOfSystemCheckManager = new TypeOfSystemCheckManager ();
 		private IntelliStartSettings defaultSetting = new IntelliStartSettings ();
@@ -430,7 +437,7 @@
 			}
 			set
 			{
-				settings[index] = value;
+				StoreSetting (index, value);
 			}
 		}
 
@@ -507,7 +514,7 @@
 						string stringResult = defaultSetting[settingName];
 						// A default is copied into settings once read, so the next Save writes it
 						// to the registry and it will be found there from then on.
-						settings[settingName] = stringResult;
+						StoreSetting (settingName, stringResult);
 						result = (T) Convert.ChangeType (stringResult, typeof (T));
 					}
 					else
@@ -541,11 +548,11 @@
 			// treating as missing.
 			if (settingValue == null)
 			{
-				settings[settingName] = String.Empty;
+				StoreSetting (settingName, String.Empty);
 			}
 			else
 			{
-				settings[settingName] = settingValue.ToString ();
+				StoreSetting (settingName, settingValue.ToString ());
 			}
 		}
 
@@ -611,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// removes a setting from the IntelliStart settings directory
+		/// removes a setting from the IntelliStart settings directory, the next save also removes
+		/// it from the registry unless the setting is given a value again before that
 		/// </summary>
 		/// <param name="settingName">the setting name</param>
 		public void DeleteSetting (string settingName)
@@ -623,7 +631,24 @@
 			if (settings.ContainsKey (settingName))
 			{
 				settings.Remove (settingName);
-			}
+				// Save only sees what is left in settings, so the name has to be remembered for
+				// the registry value to be removed as well. Storing a value takes the name off
+				// the list, so it cannot be listed twice.
+				deletedSettings.Add (settingName);
+			}
+		}
+
+		/// <summary>
+		/// stores a setting value and withdraws a pending deletion of the same setting
+		/// </summary>
+		/// <param name="settingName">the setting name</param>
+		/// <param name="settingValue">the setting value as it is written to the registry</param>
+		private void StoreSetting (string settingName, string settingValue)
+		{
+			// Every value set after loading goes through here, otherwise a setting that was
+			// deleted and then set again would still count as deleted.
+			settings[settingName] = settingValue;
+			deletedSettings.Remove (settingName);
 		}
 
 		/// <summary>
@@ -919,6 +944,9 @@
 			SyncTypeOfSystemCheckToCustomConfiguration ();
 
 			settings.Clear ();
+			// Deletions that were never saved are dropped like any other unsaved change, so the
+			// next Save does not remove values that are read again here.
+			deletedSettings.Clear ();
 			using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey (RegistryLocation, false))
 			{
 				if (subKey != null)
@@ -937,12 +965,22 @@
 		/// </summary>
 		public void Save ()
 		{
-			// Writing under LocalMachine needs administrative rights; registry values removed from
-			// settings are not deleted from the key.
+			// Writing under LocalMachine needs administrative rights; only values deleted through
+			// DeleteSetting are removed from the key, anything else found there that is not in
+			// settings is left alone.
 			using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey (RegistryLocation))
 			{
 				if (subKey != null)
 				{
+					// Deletions go before the writes: registry value names ignore case, so a
+					// setting stored again with different casing would otherwise be lost.
+					foreach (string deletedSetting in deletedSettings)
+					{
+						// A setting that never reached the registry is not an error.
+						subKey.DeleteValue (deletedSetting, false);
+					}
+					deletedSettings.Clear ();
+
 					foreach (KeyValuePair<string, string> setting in settings)
 					{
 						subKey.SetValue (setting.Key, setting.Value);
